Bad command-line arguments crash the example host with bare exceptions. A non-numeric company number, a company number that matches nothing, or an empty operator-type argument should not end in an unhandled error. The first two should get a clear message and a clean exit, and an empty operator type should use the default.

The host picks its company from the second argument inside the `First` predicate. It calls `int.Parse(args[1])` there once for every company it visits. A value such as "abc" therefore throws a FormatException from inside the LINQ pipeline, after the data file is already loaded. A number that matches no company makes `First` throw an InvalidOperationException with a generic "no matching element" message. The operator type is taken as `args[0][0]`, so an empty first argument (for example `"" 105` from a script) throws IndexOutOfRangeException. The existing comments describe the first two throws, but to someone launching the example they are crashes.

I will parse the company number once, up front, with `int.TryParse`. If that fails, I show a MessageBox naming the bad value and return from `Main` before anything is registered or run. `int.TryParse` accepts the same integer format that `int.Parse` does, so every argument that works today still selects the same company. The query switches to `FirstOrDefault` and compares against the parsed `companyId`. A null result gets a message that says which company number was not found, or that no company exists at all when no number was given. This probably relies on the output row type being a class, which fits how it is used as a query result. Wrapping everything in a try/catch would also catch real faults from the logic-service calls and hide them, so I only check the argument cases.

For the operator type, an empty first argument now falls back to '2', the same default as no argument. "12" still yields '1'. The comment above the query describes the throwing behaviour and the one above the operator type leaves out the empty case, so I rewrite both to match.

Examples: `2 abc` throws FormatException today. Afterwards it shows "公司编号必须是整数：abc" and exits. `2 999`, with no such company, throws InvalidOperationException today and afterwards shows "没有找到公司编号 999". `2 105` selects company 105 before and after. A test should pin those three cases, plus `"" 105` giving operator type '2'.

@@ -33,24 +33,38 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             string folder = AppDomain.CurrentDomain.BaseDirectory;
 
+            // The company number is checked once, before the data is loaded, so a non-numeric
+            // argument is reported plainly instead of escaping as an exception.
+            int companyId = 0;
+            if (args.Length >= 2 && !int.TryParse(args[1], out companyId))
+            {
+                MessageBox.Show(string.Format("公司编号必须是整数：{0}", args[1]), "估值表导入");
+                return;
+            }
+
             LSController controller = new LSController(Path.Combine(folder, "logic-service-data.xml"));
             // Queries the companies of every customer node in turn. With fewer than two arguments
             // it takes the first company found; otherwise it takes the first whose CompanyId
-            // equals the parsed second argument (for example "2 105" selects company 105). First
-            // throws when nothing matches, and int.Parse throws on a non-numeric argument.
+            // equals companyId (for example "2 105" selects company 105). When nothing matches,
+            // the user is told so and the host exits.
             LSOUTPUT_系统类_公司节点查询 company = controller.LS_系统类_获取客户节点.Call(-1).Rows
                 .SelectMany(x => controller.LS_系统类_公司节点查询.Call(new LSINPUT_系统类_公司节点查询 { NodeId = x.NodeId }, -1))
-                .First(x => args.Length < 2 || x.CompanyId == int.Parse(args[1]));
+                .FirstOrDefault(x => args.Length < 2 || x.CompanyId == companyId);
+            if (company == null)
+            {
+                MessageBox.Show(args.Length < 2 ? "没有找到任何公司" : string.Format("没有找到公司编号 {0}", companyId), "估值表导入");
+                return;
+            }
 
             GContext.Register(controller);
             GContext.Register<ILogManager>(new LogManager(Path.Combine(folder, "valuation-import.log")));
             // Only the first character of the first argument becomes the operator type, so "12"
-            // yields '1'; with no arguments the type is '2'.
+            // yields '1'; with no arguments or an empty first argument the type is '2'.
             GContext.Register<IAppSession>(new AppSession
             {
                 CompanyId = company.CompanyId,
                 CompanyName = company.CompanyName,
-                OperatorInfo = new OperatorInfo { OperatorType = args.Length > 0 ? args[0][0] : '2' }
+                OperatorInfo = new OperatorInfo { OperatorType = args.Length > 0 && args[0].Length > 0 ? args[0][0] : '2' }
             });
             Application.Run(new MainForm());
         }
